Closing help windows fails silently. When Close or CloseAll cannot find or kill a topic's hh.exe window, the exception is swallowed and nothing is recorded, so a help window that stays open leaves nothing to go on. The failure should be reported through the standard diagnostics trace, naming the topic, the process id and the reason. A window the user has already shut should be told apart from a real failure. No behaviour should change for callers.

Today both Close and CloseAll look up the recorded id with Process.GetProcessById and call Kill, wrapped in an empty catch (Exception). Close then removes the entry from processes whatever happened. Two very different situations end up in that empty block. One is harmless: the user already shut the help window, so GetProcessById throws ArgumentException for an id that no longer exists. The other is a real failure: Kill throws because access is denied, or because the process is exiting or cannot be reached. From outside, both look the same. A window that will not go away when its form closes leaves no trace at all.

I want each of those catches to write one line through System.Diagnostics.Trace. The namespace is already imported and Trace needs no new dependency or logger class. The line should give the method, the topic, the recorded process id and, for real failures, the exception message. I am splitting each catch into catch (ArgumentException) for "already closed" and a following catch (Exception ex) for everything else. Together they still catch everything the old block caught, so no exception escapes to the many forms that call Close from their closing code. I considered logging only inside ShowHelp, where the stale-entry check lives, but the silent swallow that hides failures is in the two close paths. That is where the missing information matters.

The entry is still in processes while the catch runs in both methods. Close removes it only after the try/catch, and CloseAll never removes anything. So reading processes[topic] in the message is safe and does not throw. In CloseAll the read happens during the foreach over processes.Keys, but it only reads and does not modify the dictionary, so enumeration is unaffected. The existing comments stay true: Close still removes the entry even when the lookup or Kill throws, and CloseAll still leaves every entry in place. Trace output goes to the default listener, which is probably the debugger output unless the application configures otherwise. Nothing new is shown to the user.

Two examples. Topic "FormSymbols.htm" is recorded with id 4242 and the user has closed that window. Today Close does nothing visible and drops the entry. Now it also writes "ClassHelp.Close: help window for 'FormSymbols.htm' (process 4242) is already closed" and drops the entry. If the window is alive but Kill raises a Win32Exception with "Access is denied", today nothing is reported. Now the trace reads "ClassHelp.Close: could not close help window for 'FormSymbols.htm' (process 4242): Access is denied". CloseAll gives the same two messages with its own prefix.

A test can add a listener to Trace.Listeners that collects the text and put an id that almost certainly does not exist into processes. It then calls Close and asserts three things: the "already closed" line appears, no exception escapes, and the key is gone afterwards. The same setup with CloseAll should produce the CloseAll message and leave the key in place.

@@ -141,8 +141,16 @@
             process.Kill();
           }
         }
-        catch (Exception)
+        catch (ArgumentException)
         {
+          // no process with that id: the help window has already been closed by the user
+          Trace.WriteLine(string.Format("ClassHelp.Close: help window for '{0}' (process {1}) is already closed",
+            topic, processes[topic]));
+        }
+        catch (Exception ex)
+        {
+          Trace.WriteLine(string.Format("ClassHelp.Close: could not close help window for '{0}' (process {1}): {2}",
+            topic, processes[topic], ex.Message));
         }
         // The entry is removed even when the lookup or Kill throws, so the topic can be opened
         // again later.
@@ -163,8 +171,16 @@
             process.Kill();
           }
         }
-        catch (Exception)
+        catch (ArgumentException)
         {
+          // no process with that id: the help window has already been closed by the user
+          Trace.WriteLine(string.Format("ClassHelp.CloseAll: help window for '{0}' (process {1}) is already closed",
+            topic, processes[topic]));
+        }
+        catch (Exception ex)
+        {
+          Trace.WriteLine(string.Format("ClassHelp.CloseAll: could not close help window for '{0}' (process {1}): {2}",
+            topic, processes[topic], ex.Message));
         }
       }
     }
